In the third-party clause row of the bank-account details page, a long beneficiary name, or large system text, takes all the width it wants. The name does not wrap, and the info button beside it is squeezed or pushed out of view. The texts should wrap within the space available, including the expiry caption and its date, which should read as one text. The info button should always stay fully visible.

The grid for the third-party clause gives its first column GridLength.Auto and its second GridLength.Star. The expiry line sits in column 0, as the other two labels probably do, so that column is sized to the natural width of its longest text. The second column only receives what remains, and the info button created just after the expiry line has to live with that. The sizing is the wrong way round: the text is elastic and can wrap, while the button has a fixed need.

Take a grid with 300 units of inner width, a button that needs 28, and a beneficiary name that measures 340 on one line. Under the present definitions the first column asks for 340, the star column is left with nothing, and the button has no room. With the star on the first column and Auto on the second, the button gets its 28 first, the text column is 272 wide, and the name wraps onto a second line. With a short name of 120 units, the text starts at the same left edge as today and the button still fits. Its place at the right edge needs checking on a device, but an Auto column after a star column ends at that edge anyway.

Swapping the widths is not enough for the expiry line. It is a horizontal StackLayout, which offers its children unlimited width along its direction, so neither the caption nor the date would ever wrap, and the date would be cut off at large text sizes. I therefore want a single Label in the same cell, with a MultiBinding that joins the translated caption and the converted ExpirationDate through the format "{0} {1}". With a caption of "Valid until" and a date converted to "31/12/2025", today there are two labels 4 units apart; afterwards there is one text, "Valid until 31/12/2025", which breaks between words when it must.

I considered a FormattedString with two spans, but both parts share the same font, size and colour, so spans would add structure for no gain. A wrapping FlexLayout would only move the date down as a block and still leave two elements. The MultiBinding keeps the caption bound to its translation, so a language change should still reach it, and the date keeps its DateTimeToStringConverter. The bottom padding of 4 moves onto the label, and the style stays at 16 with "Primary-Pro-600". The only intended visual difference for short texts is that an ordinary space replaces the 4-unit gap.

If the date converts to nothing, the label shows the caption followed by a trailing space, which looks the same as the caption alone does now. A test should pin down that the text column is the star and the button column is Auto, and that the expiry label combines caption and date in that order. A layout check with a narrow width and a long beneficiary name should confirm that the button keeps its full size.

@@ -166,8 +166,9 @@
 		thirdPartyClauseGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 		thirdPartyClauseGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 		thirdPartyClauseGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+		// The texts wrap in the remaining width, so the info button always keeps its own
+		thirdPartyClauseGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
 		thirdPartyClauseGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
-		thirdPartyClauseGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
 
 		var cardInfoThirdPartyClause = new Label { HorizontalOptions = LayoutOptions.Fill };
 		Grid.SetRow(cardInfoThirdPartyClause, 0);
@@ -183,25 +184,17 @@
 		ApplyLabelStyle(bankAccountBeneficiaryName, 16, "Neutral-900");
 		thirdPartyClauseGrid.Children.Add(bankAccountBeneficiaryName);
 
-		var expirationDateStack = new StackLayout
-		{
-			Spacing = 4,
-			Padding = new Thickness(0, 0, 0, 4),
-			Orientation = StackOrientation.Horizontal,
-		};
-		Grid.SetRow(expirationDateStack, 2);
-		Grid.SetColumn(expirationDateStack, 0);
-
-		var expirationDateCaption = new Label();
-		ApplyLabelStyle(expirationDateCaption, 16, "Primary-Pro-600");
-		expirationDateCaption.SetBinding(Label.TextProperty, Translate("card_info_third_party_clause_expiration_date"));
-		expirationDateStack.Children.Add(expirationDateCaption);
-
-		var expirationDateValue = new Label();
-		ApplyLabelStyle(expirationDateValue, 16, "Primary-Pro-600");
-		expirationDateValue.SetBinding(Label.TextProperty, new Binding("ThirdPartyClause.ExpirationDate", converter: (IValueConverter)FindResource("DateTimeToStringConverter")));
-		expirationDateStack.Children.Add(expirationDateValue);
-		thirdPartyClauseGrid.Children.Add(expirationDateStack);
+		// Caption and date share one label, because a horizontal stack would never let them wrap
+		var expirationDate = new Label { Padding = new Thickness(0, 0, 0, 4) };
+		Grid.SetRow(expirationDate, 2);
+		Grid.SetColumn(expirationDate, 0);
+		expirationDate.SetBinding(Label.TextProperty, new MultiBinding
+		{
+			StringFormat = "{0} {1}",
+			Bindings = { Translate("card_info_third_party_clause_expiration_date"), new Binding("ThirdPartyClause.ExpirationDate", converter: (IValueConverter)FindResource("DateTimeToStringConverter")) },
+		});
+		ApplyLabelStyle(expirationDate, 16, "Primary-Pro-600");
+		thirdPartyClauseGrid.Children.Add(expirationDate);
 
 		var btnInfoBankAccountThirdPartyClause = new ImageButton
 		{
